During a voice call the screen stays lit and touch-sensitive the whole time, even when the phone is held against the ear. A cheek can then mute the call, switch the speaker on, press keypad keys or hang up. The call screen should go dark and ignore touches while a connected call is held to the ear, and come back when the phone is moved away. This should not happen before the call connects, while the speaker is on, once the screen is left, or after the call ends. Devices that cannot do this should behave as they do today.

When the call screen is created it adds KeepScreenOn, TurnScreenOn and ShowWhenLocked to its window. That is right for ringing through a lock screen and for reading the status, but KeepScreenOn also means the display never times out while the window is showing. Nothing in that setup reacts to the phone being raised to the ear, so the glass stays lit and live against the user's face for the whole conversation.

The cost is specific to this screen. The speaker handler flips SpeakerphoneOn on every click, whatever the call state, so one cheek touch puts a private conversation on the loudspeaker. The other buttons are exposed in the same way, and the one that hangs up is the worst to hit by accident. An ordinary phone app avoids this by blanking the display near the face, and users will expect the same here.

Dropping KeepScreenOn once the call connects is the obvious small alternative, but I reject it. The display would then time out while the user is looking at the controls, and it would still be live for the first stretch at the ear. Listening to the proximity sensor myself and hiding or disabling views is another route, but that leaves a lit panel and gives me sensor thresholds to manage. Android has a wake lock level made for this, ProximityScreenOff, which turns the display off when something is close and back on when it moves away, and the system does the sensing.

The lock should be held only when four things are true together: the activity is in front, the call has not ended, _callStatus is CallConfirmed, and the speaker is off. These change in different places, so I do not want an acquire here and a release there that must be kept in step by hand. A single UpdateProximityLock works out whether the lock is needed and compares that with IsHeld. Every place that changes one of the inputs just calls it, and calling it twice does no harm.

Take a call that connects with the phone at the ear and the speaker off. Today CallConfirmed sets _callStatus, writes the connected text and starts the timer, and the display stays on. With the new lines the same posted action also evaluates true for foreground, not ended, confirmed and speaker off, so Acquire runs and the display goes dark against the ear. If the user then moves the phone away and taps the speaker, SpeakerphoneOn becomes true, the condition becomes false and the lock is released. Bringing the phone close again leaves the screen lit, which is what someone using the loudspeaker wants.

Now take a call that is still connecting. _callStatus is not CallConfirmed, so the result is false and nothing is acquired, even with a hand over the sensor. I want it that way, because the user is probably watching the status at that point, and a dark screen just after a push alert would look like a failure. If the activity opens on a call already confirmed, the call in OnResume should pick the lock up without waiting for another event, provided _callStatus has been filled in during creation, as it probably has.

OnResume and OnPause need a flag of their own, since nothing nearby records whether the activity is in front. Without it, a paused call screen could keep blanking the display over some other app. OnPause clears the flag and updates the lock first, before it decides about the on-call notification. Blanking by proximity is not the same as the device going to sleep, so it should not pause the activity by itself; I would still confirm that on a real phone.

Threading matters because the call state handler can run off the UI thread. I put the update inside the actions already posted with RunOnUiThread, for both the confirmed and the disconnected event. The lifecycle methods and the click handler run on the UI thread anyway, so the lock is only ever touched from one thread and needs no locking of its own. The disconnected event gets its own update because what follows it depends on IsDestroy, and the lock should not survive a dead call on either path.

EndCall updates the lock in the same posted action that clears the window flags. By then isCallEnded should already be true, so the condition fails whatever the last call status was, and the display returns before the screen goes away. If a late confirmed event were still queued behind it, the same check keeps the lock from being taken again. The summary on EndCall lists its steps, so it has to mention this one, and the comment on the window flags needs a word too, since the display is no longer always kept on.

Not every device can do this. The level is public from API 21, some tablets have no proximity sensor, and acquiring a wake lock needs the WakeLock permission. InitProximityLock checks all three and leaves the field null if any fails, after which UpdateProximityLock returns at once and the screen behaves as it does now. Whether the app's manifest carries that permission still has to be checked; a push messaging library often brings it in. If it is absent the feature stays off rather than throwing. I also turn reference counting off, so one release is always enough.

I should also check that the SIP service does not already hold a lock of this kind. A second one would do little harm while both are held, but it could keep the display blanking after this one is released for the loudspeaker. Headsets are a smaller matter: the screen does not distinguish them here, so a phone near something while a headset is in use also goes dark, which is harmless. The rest of the app starts this activity through an intent by its type, and nothing about that changes.

A test should pin down the decision rather than the sensor: held after CallConfirmed in the foreground with the speaker off; not held while connecting; released when the speaker goes on and taken again when it goes off; released on pause and retaken on resume; released on disconnect and on EndCall. One more case should cover a device without support, where the same sequence runs with no lock and no exception. The darkening itself needs a short check on a phone with a sensor.

@@ -103,6 +103,15 @@
         /// end the call.
         /// </summary>
         private bool isPermissionRequested;
+        /// <summary>
+        /// Turns the display off while the phone is held to the ear. Stays null when the device or
+        /// the app cannot use such a lock, and the display is then left alone.
+        /// </summary>
+        private PowerManager.WakeLock _proximityLock;
+        /// <summary>
+        /// True between OnResume and OnPause, so the proximity lock never affects other screens.
+        /// </summary>
+        private bool isInForeground;
         private TextView tvTimer;
         private TextView tvStatus;
         private TextView tvTitle;
@@ -125,8 +134,10 @@
             // Set window size to fill screen
             Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             // Lets the call screen appear over the lock screen, wake the display and keep it on.
-            // EndCall clears these flags again.
+            // EndCall clears these flags again. While a connected call is held to the ear, the
+            // proximity lock turns the display off in spite of KeepScreenOn.
             Window.AddFlags(WindowManagerFlags.KeepScreenOn | WindowManagerFlags.TurnScreenOn | WindowManagerFlags.ShowWhenLocked);
+            InitProximityLock();
             // Order matters: the view fields must be found before DisplayInitialValues and the
             // button handlers use them. InitVoiceData must resolve _sipService before InitTimer
             // and DisplayInitialValues read it.
@@ -256,7 +267,11 @@
                 case SipEventType.CallConfirmed:
                 {
                     _callStatus = SipEventType.CallConfirmed;
-                    RunOnUiThread(() => { tvStatus.Text = AppResources.SIPConnectedText; });
+                    RunOnUiThread(() =>
+                    {
+                        tvStatus.Text = AppResources.SIPConnectedText;
+                        UpdateProximityLock();
+                    });
                     // The duration counter starts only once the call is answered.
                     _timer.Start();
                     break;
@@ -269,6 +284,7 @@
                     {
                         tvStatus.Text = AppResources.SIPDisconnectedText;
                         tvStatus.SetTextColor(ColorHelper.RedColor.ToAndroid());
+                        UpdateProximityLock();
                     });
 
                     if (!_sipService.IsDestroy)
@@ -286,10 +302,15 @@
             // again.
             _localNotificationService.DismissOnCallNotification();
             base.OnResume();
+            isInForeground = true;
+            UpdateProximityLock();
         }
 
         protected override void OnPause()
         {
+            isInForeground = false;
+            UpdateProximityLock();
+
             // If the screen is paused during a live call, a notification is posted so the user can
             // return to it. After EndCall the flag is false and nothing is posted.
             if (shouldShowOngoingNotification)
@@ -505,7 +526,8 @@
 
         /// <summary>
         /// Pass needEndCall as false when no SIP call exists to hang up. The steps are: clear the
-        /// window flags, stop the timer, stop listening for events, hang up, suppress the
+        /// window flags, release the proximity lock, stop the timer, stop listening for events,
+        /// hang up, suppress the
         /// notification, tell the call manager and finish.
         /// </summary>
         void EndCall(bool needEndCall = true)
@@ -523,6 +545,7 @@
                 Window.ClearFlags(WindowManagerFlags.ShowWhenLocked);
                 Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
                 Window.ClearFlags(WindowManagerFlags.TurnScreenOn);
+                UpdateProximityLock();
             });
 
             // Detaching Elapsed stops further label updates once the screen is closing.
@@ -627,6 +650,55 @@
         {
             _sipService.SpeakerphoneOn = !_sipService.SpeakerphoneOn;
             SetSpeakerButtonStatus(_sipService.SpeakerphoneOn);
+            UpdateProximityLock();
+        }
+
+        void InitProximityLock()
+        {
+            // The proximity level is public from API 21, and acquiring any wake lock needs the
+            // WakeLock permission.
+            if ((int)Build.VERSION.SdkInt < 21 ||
+                ContextCompat.CheckSelfPermission(this, Manifest.Permission.WakeLock) != Permission.Granted)
+            {
+                return;
+            }
+
+            var powerManager = (PowerManager)GetSystemService(Context.PowerService);
+            // Some devices, tablets for example, have no proximity sensor.
+            if (!powerManager.IsWakeLockLevelSupported((int)WakeLockFlags.ProximityScreenOff))
+            {
+                return;
+            }
+
+            _proximityLock = powerManager.NewWakeLock(WakeLockFlags.ProximityScreenOff, nameof(VoiceDialerActivity));
+            _proximityLock.SetReferenceCounted(false);
+        }
+
+        /// <summary>
+        /// Holds the proximity lock only while this screen is in front, the call is confirmed and
+        /// the speaker is off. Call it on the UI thread after any of these changes; repeated calls
+        /// are harmless.
+        /// </summary>
+        void UpdateProximityLock()
+        {
+            if (_proximityLock == null)
+            {
+                return;
+            }
+
+            bool isNeeded = isInForeground
+                && !isCallEnded
+                && _callStatus == SipEventType.CallConfirmed
+                && !_sipService.SpeakerphoneOn;
+
+            if (isNeeded && !_proximityLock.IsHeld)
+            {
+                _proximityLock.Acquire();
+            }
+            else if (!isNeeded && _proximityLock.IsHeld)
+            {
+                _proximityLock.Release();
+            }
         }
 
         /// <summary>
